During a words quiz nothing on screen tells the player which question they are on or how many are left. While a quiz is running, the action bar should show the current question number and the total under the page title, and that text should go away once the quiz is over.

SetRoundQuestions fills the question and the answer buttons for one round and then stores its index in Round. That index and activeAnswers.Count are all a player needs to judge their progress, yet neither reaches the screen while the quiz is running. With ten rounds, the call for round 2 leaves Round at 2 and the page gives no hint that this is the third question of ten.

I want the text to follow Round itself, so I refresh it right after each of the two assignments I am touching: the one at the end of SetRoundQuestions and the reset to -1 in the curtain's end action. One small method reads Round and sets the action bar subtitle. For Round 2 of ten it gives "Question 3 / 10", for Round 0 it gives "Question 1 / 10", and for -1 it gives null, which clears the subtitle. The slash form is compact and needs no extra view in the layout. Setting the text in the code that starts a quiz would be worse, because it would have to be repeated for every way a round gets displayed, probably including a restored one.

Order matters in both places. In SetRoundQuestions the refresh has to come after Round is assigned, otherwise the first question would show no progress, because Round is still -1 at that point. In the end action it comes after the reset and before finalAction, so the progress text is gone by the time the closing action runs. The -1 case never touches activeAnswers, so clearing is safe whatever that collection holds. The index is zero-based, hence the added one.

A test should pin down the first round, the last round (index 9 of ten reads "Question 10 / 10") and the empty subtitle after the curtain has closed. It still has to be checked on a device that the themed action bar has room for a second line in landscape. The dictionary page opens this activity by type alone, so it needs no change.

@@ -289,6 +289,8 @@
                     btnStartQuiz.Visibility = ViewStates.Visible;
                     btnStartQuizReversed.Visibility = ViewStates.Visible;
                     Round = -1;
+                    // No quiz is running any more, so this clears the progress text.
+                    ShowProgress();
                     finalAction?.Invoke();
                 }))
                 .Start();
@@ -829,6 +831,19 @@
                 new SpannableString(activeRound.Answers[3].Answer))), TextView.BufferType.Spannable);
 
             Round = round;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the position in the quiz as the action bar subtitle, or clears it when Round is
+        /// -1. It reads Round, so it must be called after Round has been assigned.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Example: Round 2 with 10 rounds shows "Question 3 / 10".
+            ActionBar.Subtitle = Round == -1
+                ? null
+                : $"Question {Round + 1} / {activeAnswers.Count}";
         }
 
         private void ShowInformation()
